When an update is refused because the voucher is invalid, the caller gets the individual validation errors back. When a create is refused for the same reason, the response has room only for a single ErrorMessage string, so the separate errors are lost or squeezed into text. Create responses should carry the same list that update responses do, empty by default. Code that handles write results should also be able to treat a create and an update result alike, and tell a validation rejection from any other failure. Existing senders and readers must keep working unchanged.

The two write operations answer in almost the same shape. Both responses have RequestId, Success, an optional Voucher and an optional ErrorMessage, but only ArapVoucherBridgeUpdateResponse goes on to declare ValidationErrors. Its comment even says that no other response carries them. A create is at least as likely as an update to be refused for bad content, since the whole voucher is new, so this is the wrong operation to leave without the detail.

Take a create with RequestId "r-1" that fails two validation rules. Today the best a sender can do is Success = false with both problems folded into ErrorMessage, and the receiver would have to pull that string apart to present them separately. The same two problems on an update travel as two ErpValidationError entries. With the list on the create response, "r-1" comes back with Success = false and ValidationErrors.Count equal to 2, and ErrorMessage is free to be a summary.

The property on the create response copies the update one: the same type, the same init accessor and the same Array.Empty default. I don't make it required, because every existing object initializer that builds a create response would then stop compiling. With the default, a sender that knows nothing about it yields an empty list, and a reader can enumerate that without a null check, which is the promise the update comment already makes.

The second half of the need is treating both results alike. Once the members match, there is still no common type, so a handler for write results would need two overloads or a type switch. I add an interface, IArapVoucherBridgeWriteResponse, with read-only versions of the five members, and both records declare it. The init properties satisfy get-only interface members as they stand, so nothing on the records has to be renamed or retyped. A shared base record would also work, but it would move members into a parent and alter the inheritance of two public contract types for no extra benefit.

Telling a validation rejection from another failure needs one agreed rule, and RejectedByValidation holds it: the write failed and at least one validation error came with it. For "r-1" it is true. For a create with Success = false, ErrorMessage = "timeout" and no errors it is false, so the caller knows the voucher itself may be fine. For Success = true it is false even if a sender fills the list, because a voucher that was written was not rejected. The count check is a property pattern, so a list that arrives as an explicit null also gives false and does not throw.

I put that rule in the interface as a default member and not on the records. A computed public property on the records would probably be picked up by whatever serializes them and end up in the payload, where it only repeats what Success and the list already say. The price is that a caller must hold the response as the interface to read it, which a shared handler does anyway. Code that serializes through the interface type could still include it, so senders should keep passing the concrete record.

The payload does gain one member, the list on create responses. A reader built against the older contract probably ignores a member it doesn't know, but if the bridge is configured to reject unknown members, that has to be checked before the two sides are rolled out separately. In the other direction, a payload without the member leaves the empty default in place. Record equality now also takes the list into account, by reference, as it already does for updates; two create responses that both leave it unset still compare equal, since Array.Empty hands out one shared instance per type.

This change only gives the errors somewhere to go. The code that answers create requests probably still builds its response with ErrorMessage alone, and it has to start filling the list before callers see any difference. The update comment's claim that no other response has validation errors becomes false, so it gets new wording, and the overview at the top of the file mentions the list and the shared interface.

Tests should pin a create response built without the list, expecting an empty, non-null collection. They should then read RejectedByValidation through the interface for both records in three states: failed with errors, failed without errors, and succeeded with a non-empty list. A serialization round trip of a create response with two errors, asserting that both survive and that RejectedByValidation does not appear in the payload, would cover the part that matters between processes.

@@ -2,7 +2,9 @@
  * Immutable request and response records for four voucher operations: get by number, query by
  * filter, create and update. Each request pairs with a response of matching name, and both carry a
  * required RequestId string. Responses report the outcome through a required Found or Success
- * flag, an optional ErrorMessage and, where present, the resulting ErpArapVoucher.
+ * flag, an optional ErrorMessage and, where present, the resulting ErpArapVoucher. The create and
+ * update responses also carry a list of validation errors, and both implement
+ * IArapVoucherBridgeWriteResponse so that callers can handle either result in the same way.
  */
 namespace ERP.Shared.Contracts;
 
@@ -42,18 +44,48 @@
     public string? ErrorMessage { get; init; }
 }
 
+/// <summary>
+/// The outcome of an operation that writes a voucher. The create and update responses both have
+/// this shape, so one handler can process either.
+/// </summary>
+public interface IArapVoucherBridgeWriteResponse
+{
+    string RequestId { get; }
+    bool Success { get; }
+    Core.Models.Entities.ErpArapVoucher? Voucher { get; }
+    string? ErrorMessage { get; }
+    /// <summary>
+    /// This is empty when the sender has no validation errors to report.
+    /// </summary>
+    IReadOnlyList<Core.Models.ErpValidationError> ValidationErrors { get; }
+    /// <summary>
+    /// This is true when the write failed and at least one validation error came with it. A failure
+    /// without validation errors leaves it false, and ErrorMessage is then the only explanation.
+    /// </summary>
+    /// <remarks>
+    /// It is computed here and not on the records, so that it does not become one of the members
+    /// that the records themselves carry.
+    /// </remarks>
+    bool RejectedByValidation => !Success && ValidationErrors is { Count: > 0 };
+}
+
 public sealed record ArapVoucherBridgeCreateRequest
 {
     public required string RequestId { get; init; }
     public required Core.Models.Entities.ErpArapVoucher Voucher { get; init; }
 }
 
-public sealed record ArapVoucherBridgeCreateResponse
+public sealed record ArapVoucherBridgeCreateResponse : IArapVoucherBridgeWriteResponse
 {
     public required string RequestId { get; init; }
     public required bool Success { get; init; }
     public Core.Models.Entities.ErpArapVoucher? Voucher { get; init; }
     public string? ErrorMessage { get; init; }
+    /// <summary>
+    /// This defaults to an empty array instead of null, so senders that do not set it still give
+    /// readers a list they can enumerate.
+    /// </summary>
+    public IReadOnlyList<Core.Models.ErpValidationError> ValidationErrors { get; init; } = Array.Empty<Core.Models.ErpValidationError>();
 }
 
 public sealed record ArapVoucherBridgeUpdateRequest
@@ -62,7 +94,7 @@
     public required Core.Models.Entities.ErpArapVoucher Voucher { get; init; }
 }
 
-public sealed record ArapVoucherBridgeUpdateResponse
+public sealed record ArapVoucherBridgeUpdateResponse : IArapVoucherBridgeWriteResponse
 {
     public required string RequestId { get; init; }
     public required bool Success { get; init; }
@@ -70,7 +102,7 @@
     public string? ErrorMessage { get; init; }
     /// <summary>
     /// This defaults to an empty array instead of null, so readers can enumerate it without a null
-    /// check; no other response here carries validation errors.
+    /// check; the create response carries the same kind of list.
     /// </summary>
     public IReadOnlyList<Core.Models.ErpValidationError> ValidationErrors { get; init; } = Array.Empty<Core.Models.ErpValidationError>();
 }
